On a MicroTriGloss measurement, CatalogNumber, LayerThickness and PanelType can report a value that the measurement's stored data no longer holds. Once one of them has been set or read, it keeps returning that value even after the stored entry is gone. Whether the old value shows up also depends on whether someone happened to read the property earlier. These properties should always reflect what the measurement currently stores, and give null when there is no usable entry. Reading a property must not influence later reads. Setting values, including null, and the stored keys should stay as they are.

Each of the three properties keeps its value in two places. The setter writes a private field and then passes that field on to the store: Instrument under the key "CatalogNr" for the catalog number, and AddTagValue with a GlobalConstants key for the layer thickness and the panel type. The getter asks the store first, copies a hit into the field, and then returns the field whatever the lookup said. So when the lookup fails, the caller gets whatever the field last held instead of learning that there is nothing there.

The fields add nothing while the store has the entry, because a successful lookup overwrites them before the return. They only matter on a miss, and on a miss they are wrong: they hold a leftover from an earlier set or an earlier successful read. The store is what the getters treat as authoritative, and it is probably also what gets serialized, so a property that disagrees with it shows something that would not survive a save and load.

Take LayerThickness. I set it to 40, and 40 goes into both the field and the tag store. If that tag is then removed through the store itself, TryGetTagValue returns false, the assignment is skipped, and the getter returns the field, still 40. With the field gone, the same false result leads straight to null. While the tag is present with 40, both forms return 40.

PanelType shows the more awkward side, because its getter has a side effect. Suppose the store is filled with "P1" without going through the setter, as probably happens on loading, and the entry is later dropped. If nobody read PanelType in between, the field is still null and the property gives null. If somebody did read it, that read copied "P1" into the field and the property now gives "P1". Two measurements with identical contents answer differently because one was looked at. Returning the lookup result directly gives null in both cases.

I considered keeping the fields and resetting them to null on a miss. That would give the right answers, but the fields would then never carry information that the lookup has not just supplied, and the getters would still write state on every read. Dropping the three fields is simpler and leaves nothing that can drift apart again. The getters become a single conditional on the same lookup calls with the same keys and the same local types, so overload choice and type inference should not change. For the thickness, the miss branch has to be a null cast to int?, since the local is a plain int.

The setters keep their store calls and simply pass value instead of the field that was assigned from it a line earlier, so the store receives exactly what it receives today. The object cast on the thickness stays, along with its comment, which is still accurate: a null thickness goes in as null and a number is boxed as an int. Setting null and reading back gives null on a failed lookup, as it does now; if the store reports a hit for a null entry, that path is the same as before too.

One assumption needs checking: that Instrument.Add and AddTagValue really keep what they are given. If either quietly discarded a value in some state, the field would today hide that from the caller, and afterwards the property would give null. I think that is the honest answer, since such a value would not be in the data, but it is worth confirming in the base class. An entry that exists but cannot be read as the requested type would likewise give null if the lookup reports it as a miss. The other code I know of that mentions this class only compares type names against typeof(MicroTriGloss).Name, so it is unaffected.

Tests should pin down, for each property, that a set value reads back, that null reads back as null, and that a value placed directly in the store is visible. The important case is removal: set or read the property, take the entry out of the store, and expect null. Running that once with an intermediate read and once without should give the same result, which covers the side effect as well as the stale value.

@@ -7,21 +7,6 @@
     /// </summary>
     public class MicroTriGloss : MeasurementBase
     {
-        /// <summary>
-        ///     Catalog Number
-        /// </summary>
-        private string _catalogNr;
-
-        /// <summary>
-        ///     Layer thickness
-        /// </summary>
-        private int? _layerThickness;
-
-        /// <summary>
-        ///     Description of panel
-        /// </summary>
-        private string _panelType;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="MicroTriGloss"/> class.
         /// </summary>
@@ -72,18 +57,12 @@
             get
             {
                 string tmp;
-                if (Instrument.TryGet("CatalogNr", out tmp))
-                {
-                    this._catalogNr = tmp;
-                }
-
-                return this._catalogNr;
+                return Instrument.TryGet("CatalogNr", out tmp) ? tmp : null;
             }
 
             set
             {
-                this._catalogNr = value;
-                Instrument.Add("CatalogNr", this._catalogNr);
+                Instrument.Add("CatalogNr", value);
             }
         }
 
@@ -97,20 +76,14 @@
                 int value;
                 // The layer thickness uses the shared GlobalConstants key through TryGetTagValue
                 // rather than a literal instrument key like "CatalogNr".
-                if (this.TryGetTagValue(GlobalConstants.LayerThickness, out value))
-                {
-                    this._layerThickness = value;
-                }
-
-                return this._layerThickness;
+                return this.TryGetTagValue(GlobalConstants.LayerThickness, out value) ? value : (int?)null;
             }
 
             set
             {
-                this._layerThickness = value;
                 // The explicit object cast sends a null thickness to the store as null and keeps
                 // the nullable int boxed in the same form that the getter reads back as int.
-                this.AddTagValue(GlobalConstants.LayerThickness, (object)this._layerThickness);
+                this.AddTagValue(GlobalConstants.LayerThickness, (object)value);
             }
         }
 
@@ -122,18 +95,12 @@
             get
             {
                 string value;
-                if (this.TryGetTagValue(GlobalConstants.PanelType, out value))
-                {
-                    this._panelType = value;
-                }
-
-                return this._panelType;
+                return this.TryGetTagValue(GlobalConstants.PanelType, out value) ? value : null;
             }
 
             set
             {
-                this._panelType = value;
-                this.AddTagValue(GlobalConstants.PanelType, this._panelType);
+                this.AddTagValue(GlobalConstants.PanelType, value);
             }
         }
 
